The account list inside a level tab is rebuilt at the wrong moments. Removing the filter hides its title and button, but the open tab keeps showing the list built with that filter until the user searches or changes tab. Meanwhile, a selection change inside the tab's own content rebuilds the whole list. The list should follow the tab and the filter, so the screen can be trusted.

There are two triggers to look at, and both disagree with what the user sees. `Button_Click` sets `SelectedRow` to null and stops there; its own comment says the tab content waits for the next `Load`. So the filter looks gone while the list under it was still built with it. `TabControl_SelectionChanged` has the opposite fault: it calls `Load` for every event that reaches it. In WPF `SelectionChanged` is a bubbling routed event, so a grid or combo box inside a tab's content raises one that climbs to the tab control and is treated as a tab change. The inner list probably holds such a grid, in which case picking a row throws away the list the user is working in.

For the filter, I call `Load` in `Button_Click`, right after the filter is cleared. Putting the call in the `SelectedRow` setter looks tempting, but the inner list assigns that property on its parent when a row is picked, and a rebuild there would replace the very list that is making the assignment. The button is the one place where the user explicitly asks for the filter to go. The order matters too: the inner list reads the parent's `SelectedRow`, so it has to be null before the new list is built.

For the bubbling, I compare `e.OriginalSource` with `sender` and return when they differ. That needs no knowledge of which controls the inner list contains, and a real tab change still passes because the tab control is then both. Setting `e.Handled` within the inner list would also work, but every selector added there later would have to remember it.

Take a filter row whose `Coding` is 12 and an open tab of level 4. The inner list applies the filter when the length of the coding is below its level, and 2 is below 4, so the list is narrowed. Pressing remove today leaves that narrowed list in place with no title explaining it; with the new lines a fresh list is built with no filter row, so it is not narrowed. On a tab of level 2 the lengths are equal, and the inner list only marks the matching row; the rebuild drops that mark as well. For the second fault, a row picked in a grid arrives with the grid as original source: today that runs `Load`, afterwards it does nothing here.

One side effect is that removing the filter also picks up the current just-this-level option, as a search does. I still have to check that the inner list shows a newly picked row as marked by itself and does not lean on the accidental rebuild. A test should pin down that removing the filter replaces the open tab's content, that a nested selection change keeps the same content instance, and that a tab change still builds a new one. The summary at the top of the file lists when `Load` runs, so it has to be updated too.

@@ -1,6 +1,7 @@
 /*
  * Shows accounts level by level, one tab per level, where each tab's Tag holds its level number.
- * Load runs on control load, tab change and search. It replaces the current tab's content with a
+ * Load runs on control load, tab change, search and filter removal, but not when a selection
+ * changes inside a tab's own content. It replaces the current tab's content with a
  * new inner list built from that level, the just-this-level option and this control, and hands it
  * frmpass. SelectedRow holds an optional filter row for the next levels and shows or hides its
  * title and remove button to match. Printing takes the current tab's rows and header.
@@ -60,6 +61,14 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a grid or combo box inside a tab's content also ends up
+            // here. Only a change of the tab itself may rebuild the list; otherwise picking a row
+            // would throw away the list it was picked in.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             Load();
         }
 
@@ -97,9 +106,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the filter only hides its controls; tab content is rebuilt on the next
-            // Load.
+            // The inner list reads SelectedRow from this control, so the filter is cleared first
+            // and the current tab is rebuilt after it. The rebuild stays out of the SelectedRow
+            // setter because the inner list sets that property itself when a row is picked.
             SelectedRow = null;
+            Load();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
